A document's flags can only ever gain bits. Setting a flag ORs it into the stored value, and nothing in the document class can take a bit away again. If a document was marked by mistake, or a state has to be undone, the only way out is to edit the database by hand.

I want the document to be able to clear chosen flag bits, both in the database and in memory, without disturbing the other bits. Callers should also be able to check which bits are set, and to switch a bit on or off with a single yes/no call.

The flags of a document live in the flaga column of dokumenty and in the flaga field of ClassDokument. The field comment calls it a bit set. The only member that writes flags to the database is SetFlaga. It runs "update dokumenty set flaga=(flaga|@flaga)". After the command succeeds it also ORs the same value into the field. The summary says it outright: a bit can be set here but never cleared. The Flaga property has a setter, but it only changes the in-memory value, and the comment above the properties says nothing from them reaches dokumenty. So there is no supported path from a set bit back to an unset one, and that asymmetry is the gap I want to close.

For example, a document with stored flaga 1 gets SetFlaga(4) and ends at 5, in the database and in the field. If bit 4 later has to go, the class offers nothing. A caller could assign Flaga = 1, but the row would still hold 5, and the next Wczytaj would bring the 5 back.

I could make SetFlaga take a bool, or turn it into a method that writes the whole value. Both would break the current contract. SetFlaga(int) is public and other parts of the program probably call it as it is, so its behaviour stays exactly as it is. Writing the complete flag value from memory has a second problem. The program also keeps a second orders connection, and elsewhere it changes Flaga in memory with dok.Flaga | 2. An absolute write from a stale field could overwrite bits that were set in the database meanwhile. Clearing in SQL with "flaga & ~@flaga" touches only the requested bits and takes the rest from whatever the row holds at that moment, just as the OR in SetFlaga does.

So I add UsunFlage(int wartosc). It follows the shape of SetFlaga: one command on Program.SqlConnZamowienia, the same @iddok and @flaga parameters, and the command disposed at the end. The statement is "update dokumenty set flaga=(flaga & ~@flaga) WHERE IdDok=@iddok". SQLite has a unary ~ for bitwise NOT on integers, and it binds tighter than &, so no extra brackets are needed. With stored 5 and wartosc 4, ~4 is -5 and 5 & -5 is 1. In memory, this.flaga & ~wartosc gives 1 as well, since C# int behaves the same way for these values.

Unlike SetFlaga, UsunFlage returns a bool. SetFlaga is void and swallows errors, so a caller never learns whether anything happened. For a new method I prefer to say so. The method returns true only when ExecuteNonQuery reports at least one affected row. The field is updated only in that case too, so memory and database stay in step even when the document does not exist. That covers the state before any Wczytaj, when idDok is still -1 and the WHERE clause matches no real document. There, UsunFlage returns false and leaves the field alone. SetFlaga would still OR the bits into memory in that situation. I leave that difference in place rather than change SetFlaga's behaviour.

Clearing a bit that is not set is harmless. With stored 1 and wartosc 4, 1 & -5 stays 1. The row is still matched, so the method returns true and the field stays 1. wartosc 0 clears nothing, because ~0 is -1 and x & -1 is x. A negative wartosc such as -1 clears everything, because ~(-1) is 0. That is a consequence of plain bit arithmetic, and I do not add a special case for it. A NULL in the flaga column stays NULL, since NULL & x is NULL in SQLite, which matches what the OR in SetFlaga does with NULL. In that case the row still counts as affected, so the method returns true while the field is still cleared by the mask. I accept this because Wczytaj would already have failed on such a row through GetInt32, so a loaded document practically never has a NULL flag.

To check flags, I add MaFlage(int wartosc) next to the Flaga property. It returns (this.flaga & wartosc) == wartosc, so it means "all of these bits are set". With flaga 5, MaFlage(4) is true and MaFlage(6) is false, because bit 2 is missing. MaFlage(0) is always true, which follows from the formula and is the usual meaning of "contains the empty set". The method reads only the field and never the database. Its comment says so, because the field can differ from the row after an in-memory assignment through Flaga.

Many callers hold a yes/no value, such as a checkbox state, rather than the knowledge of whether to set or clear. For them I add UstawFlage(int wartosc, bool wlaczona). When wlaczona is true it calls SetFlaga and returns MaFlage(wartosc). When it is false it calls UsunFlage and returns whether none of the bits remain set in the field. The return value describes the in-memory state after the call, not whether the database was changed. That is the only honest thing the method can report, since SetFlaga returns nothing. The summary states this plainly. For example, with flaga 1, UstawFlage(4, true) goes through SetFlaga. If the update runs, the field becomes 5 and the result is true. UstawFlage(4, false) afterwards brings it back to 1 and again returns true.

Two comments become false with this change, and I mend both. The field summary "SetFlaga only ORs bits in" should now name UsunFlage as the way to clear. The SetFlaga summary should drop "never cleared" and point to UsunFlage instead. Its example and its remark about updating the field only after the SQL succeeds remain true and stay as they are.

Nothing else in the class changes. Wczytaj still reads flaga with GetInt32. ZapiszDoPliku still puts the field into the "flaga" extended property, so the export format stays the same. Callers that assign Flaga directly, or OR into it in memory, behave exactly as before. No existing signature changes, so all current call sites still compile and get the same results.

A test should create a document row with flaga 5 and load it with Wczytaj. It then calls UsunFlage(4) and expects true, Flaga equal to 1, and 1 on a second Wczytaj, which proves the database row changed. UsunFlage(4) again should return true with Flaga still 1. A fresh ClassDokument, with idDok -1, should get false from UsunFlage and keep Flaga at 0. MaFlage needs the cases 5/4 true, 5/6 false and 5/0 true. UstawFlage should round-trip one bit on and off, and a reload should show the database following along.

I also check that both SQL operators work on the parameter type. AddWithValue with an int binds an integer, so ~@flaga is integer arithmetic and not string or real. With the integer flaga column, the result is an integer and fits back into GetInt32 for the values the program uses.

@@ -31,7 +31,7 @@
         DateTime dataRealizacji;
         string opis;
         /// <summary>
-        /// Bit set. SetFlaga only ORs bits in, both here and in the database.
+        /// Bit set. SetFlaga ORs bits in and UsunFlage clears them, both here and in the database.
         /// </summary>
         int flaga;
         int typ;
@@ -70,6 +70,16 @@
             get { return flaga; }
             set { flaga = value; }
         }
+        /// <summary>
+        /// Checks the in-memory flags only, not the database. True when every bit of wartosc is
+        /// set, so wartosc 0 always gives true. Example: flaga 5 with wartosc 4 gives true, with
+        /// wartosc 6 false.
+        /// </summary>
+        public bool MaFlage(int wartosc)
+        {
+            return (this.flaga & wartosc) == wartosc;
+        }
+
         public int IdDok
         {
             get { return this.idDok; }
@@ -912,7 +922,7 @@
 
 
         /// <summary>
-        /// ORs the given bits into the stored flags, so a bit can be set here but never cleared.
+        /// ORs the given bits into the stored flags. Bits are cleared with UsunFlage.
         /// Example: stored 1 with wartosc 4 becomes 5. The field is updated only after the SQL
         /// succeeds, which keeps it in step with the database.
         /// </summary>
@@ -930,6 +940,50 @@
             {
             }
             cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the given bits in the stored flags and leaves the others as they are. Example:
+        /// stored 5 with wartosc 4 becomes 1, and clearing a bit that is not set changes nothing.
+        /// The field is updated only when the SQL ran and matched the document's row. Returns
+        /// false when the command throws or no row has this idDok, for example before a Wczytaj.
+        /// </summary>
+        public bool UsunFlage(int wartosc)
+        {
+            bool result = false;
+            SQLiteCommand cmd = new SQLiteCommand("update dokumenty set flaga=(flaga & ~@flaga) WHERE IdDok=@iddok", Program.SqlConnZamowienia);
+            cmd.Parameters.AddWithValue("@iddok", this.idDok);
+            cmd.Parameters.AddWithValue("@flaga", wartosc);
+            try
+            {
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    this.flaga = this.flaga & ~wartosc;
+                    result = true;
+                }
+            }
+            catch
+            {
+            }
+            cmd.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the bits through SetFlaga when wlaczona is true and clears them through UsunFlage
+        /// otherwise. The result describes the in-memory flags after the call: true when all bits
+        /// are now set, or, when clearing, when none of them is set any more. It does not say
+        /// whether the database row changed.
+        /// </summary>
+        public bool UstawFlage(int wartosc, bool wlaczona)
+        {
+            if (wlaczona)
+            {
+                SetFlaga(wartosc);
+                return MaFlage(wartosc);
+            }
+            UsunFlage(wartosc);
+            return (this.flaga & wartosc) == 0;
         }
 
         /// <summary>
